Adding or modifying a tag fails with InvalidCastException when one of its four page fields already holds DBNull or any other non-string value. Both operations write DBNull back into the dictionary they receive, so applying one set of changes with a blank page field to two tags updates the first and throws on the second.

Null, an empty string and DBNull should all be stored as DBNull. Any other value should reach the data layer unchanged, and absent fields should stay absent. The documentation of both operations should state this, including the write-back.

Add and Modify each prepare four page columns before handing the dictionary to the data layer: P1989_15_375, P1989_15_376, P1989_15_377 and P1989_15_378. For each key that is present, the present code casts the value to string, asks string.IsNullOrEmpty, and replaces an empty value with DBNull.Value. The intent is sound: a blank page setting should be stored as a database null. The trouble lies in the cast that comes before the question.

The dictionary is typed as string to object, so nothing in either signature tells a caller that these four values must be strings. A direct cast from object to string succeeds only for a real string or for null. DBNull.Value is neither, so the cast throws InvalidCastException. This is awkward, because DBNull.Value is exactly what these same lines put into the dictionary when they find an empty string. The code cannot accept its own output.

The clearest way to hit this is to apply one set of changes to several tags. Suppose changes holds P1989_15_377 with the value "". Calling Modify with id 3 finds the empty string, writes DBNull.Value into the caller's dictionary and reaches Dal.Modify. Calling Modify with id 7 and the same dictionary now reads DBNull.Value, and the cast throws before Dal.Modify runs. Tag 3 is changed, tag 7 is not, and the caller did nothing odd in between.

With the new lines the first call behaves the same way: "" counts as empty and becomes DBNull.Value. On the second call DBNull.Value is also recognised as empty, is written back as DBNull.Value, and the call goes on to Dal.Modify for id 7. The outcome no longer depends on whether the dictionary has been through the method before, which is what I want from a normalising step.

A second input shows the other half of the problem. If item holds P1989_15_376 with the boxed integer 5, the present cast throws although the value is plainly not empty. Under the new lines it is not null, not DBNull and not equal to the empty string, so it stays 5 and Dal.Add receives it. Whether the data layer accepts an integer for that column still has to be checked, but that judgement belongs there and not in a test for emptiness.

There is probably a third route to the same failure: a record read from storage and passed back with a small alteration. Blank page columns in such a record would most likely come back as DBNull.Value, since that is how they are stored. I would want that round trip to work, but the argument does not depend on it, because the repeated use of one dictionary already proves the fault from these lines alone.

The smallest repair would be to swap the direct cast for the as operator. I reject that because it trades an exception for silent loss. The integer 5 or a Guid would turn into null under as, string.IsNullOrEmpty would answer true, and the caller's value would be overwritten with DBNull.Value. A loud failure is better than that. The check has to tell a value that is empty from a value that merely is not a string.

Calling ToString on the value and comparing the text would work for DBNull, whose text is empty, but null would need its own branch, and any type whose ToString happens to return an empty string would be wiped as well. I prefer to name the three empty forms outright: null, DBNull.Value and the empty string. value.Equals(string.Empty) is true only for an empty string among ordinary types, so numbers, booleans and Guids pass through untouched.

Another option is to copy the dictionary so that the caller's object is never altered. That would cure the repeated Modify case but not a DBNull supplied by the caller in the first place. It would also take away a side effect someone may rely on: Add writes the P1989_15_237 Guid into the same dictionary. I therefore keep the in-place writing and describe it in the parameter documentation, so that it is at least no surprise.

The same test appears eight times, four in each method, and differs only in the key and the dictionary name. Correcting eight copies by hand invites one of them to drift, so I put the rule in one private static method, NormalizePageFields, driven by a small array of the four keys. Add and Modify each call it at the point where their blocks stand now, after the rights check and before the data-layer call, so the order of those steps does not move.

Absent keys need care. In Modify, a key that is not in the dictionary must not appear after normalising, because Dal.Modify would then probably blank a column the caller never mentioned. The helper skips any key for which ContainsKey is false, just as the present conditions do. In Add, the decision to run SmartUpdate depends on whether the page ID key was supplied, so adding the key there would trigger extra work too.

The loop walks the array of keys and not the dictionary, so assigning to fields[key] inside it does not disturb an enumeration. Blank strings made of spaces are not empty today, since string.IsNullOrEmpty does not trim, and value.Equals(string.Empty) does not trim either. A string such as "html" stays as it is. For every string or null input, then, the result matches what the present lines give, and only inputs that used to throw behave differently.

The present code has one more unpleasant effect that disappears along the way. If P1989_15_375 is "" and P1989_15_377 is DBNull.Value, the first value is already rewritten when the cast on the third key throws, so the caller is left with a half-converted dictionary. Once none of the four values can fail the check, that state cannot arise from this step. The opening file comment speaks only of empty page fields, so I spell out there which values count as empty.

Tests should pin Modify called twice with one dictionary whose P1989_15_377 is "", expecting both calls to reach a stand-in data layer with DBNull.Value. They should also cover null, "" and DBNull.Value for each of the four keys in both methods, a non-string such as 5 arriving with its type intact, and a missing key staying missing. A case with a single space would guard against someone later widening the meaning of empty.

@@ -2,7 +2,8 @@
  * Business layer for tag records. ExecuteService reads the "Operation" query value and form
  * fields, packs them into dictionaries, and dispatches to the record methods. Those methods check
  * rights through the base class when CheckRight is set, then forward to the data-access object
- * obtained by casting DalBase. Add and Modify turn empty page fields into DBNull before storing.
+ * obtained by casting DalBase. Add and Modify turn empty page fields (null, "" or DBNull) into
+ * DBNull before storing and pass any other page value on with its type unchanged.
  * After an add or modify, and before a delete, SmartUpdate reloads the record and hands its page
  * fields to the base SmartUpdate, so that step depends on the record existing in storage.
  */
@@ -138,6 +139,33 @@
             return result;
         }
 
+		#region 处理页面字段
+
+		/// <summary>
+		/// Page columns of a tag record that are stored as DBNull when they are empty.
+		/// </summary>
+		private static readonly string[] pageFields = new string[] { "P1989_15_375", "P1989_15_376", "P1989_15_377", "P1989_15_378" };
+
+		/// <summary>
+		/// Writes DBNull into every supplied page field that is null, DBNull or an empty string;
+		/// any other value is kept as it is, whatever its type.
+		/// </summary>
+		private static void NormalizePageFields(Dictionary<string, object> fields)
+		{
+			foreach (string key in pageFields)
+			{
+				// An absent key stays absent, so it is never mistaken for a field to be cleared.
+				if (!fields.ContainsKey(key)) continue;
+				object value = fields[key];
+				if (value == null || value == DBNull.Value || value.Equals(string.Empty))
+				{
+					fields[key] = DBNull.Value;
+				}
+			}
+		}
+
+		#endregion
+
 	    #region 处理SmartPage
 
 	    /// <summary>
@@ -203,7 +231,8 @@
 		/// <summary>
 		/// 添加Tag记录。
 		/// </summary>
-		/// <param name="item">添加的Tag记录。</param>
+		/// <param name="item">添加的Tag记录。Empty page fields (null, "" or DBNull) are replaced by
+		/// DBNull in this dictionary itself.</param>
 		/// <returns>返回新添加的Tag记录的Guid标识符。</returns>
 		public Guid Add(Dictionary<string, object> item)
 		{
@@ -222,40 +251,7 @@
 			{
 				item["P1989_15_237"] = new Guid(item["P1989_15_237"].ToString());
 			}
-			if (item.ContainsKey("P1989_15_375"))
-			{
-				// The cast requires a string value; any other type throws InvalidCastException,
-				// and "" or null becomes DBNull.
-				string value = (string)item["P1989_15_375"];
-				if (string.IsNullOrEmpty(value))
-				{
-					item["P1989_15_375"] = DBNull.Value;
-				}
-			}
-			if (item.ContainsKey("P1989_15_376"))
-			{
-				string value = (string)item["P1989_15_376"];
-				if (string.IsNullOrEmpty(value))
-				{
-					item["P1989_15_376"] = DBNull.Value;
-				}
-			}
-			if (item.ContainsKey("P1989_15_377"))
-			{
-				string value = (string)item["P1989_15_377"];
-				if (string.IsNullOrEmpty(value))
-				{
-					item["P1989_15_377"] = DBNull.Value;
-				}
-			}
-			if (item.ContainsKey("P1989_15_378"))
-			{
-				string value = (string)item["P1989_15_378"];
-				if (string.IsNullOrEmpty(value))
-				{
-					item["P1989_15_378"] = DBNull.Value;
-				}
-			}
+			NormalizePageFields(item);
 
 			this.Dal.Add(item);
 			// SmartUpdate runs only when the page ID key was supplied, even if it was just
@@ -269,7 +265,8 @@
 		/// 修改Tag记录。
 		/// </summary>
 		/// <param name="id">Tag记录的ID标识符。</param>
-		/// <param name="changes">修改的Tag记录。</param>
+		/// <param name="changes">修改的Tag记录。Empty page fields (null, "" or DBNull) are replaced by
+		/// DBNull in this dictionary itself, which can be reused for further records.</param>
 		public void Modify(int id, Dictionary<string, object> changes)
 		{
 			if (this.CheckRight)
@@ -277,39 +274,8 @@
 				Guid guid = this.Dal.GetGuidFromInnerID(id);
 				this.ValidateRight("Modify", guid);
 			}
-			if (changes.ContainsKey("P1989_15_375"))
-			{
-				// Same empty-to-DBNull rule as Add, applied only to the keys present in changes.
-				string value = (string)changes["P1989_15_375"];
-				if (string.IsNullOrEmpty(value))
-				{
-					changes["P1989_15_375"] = DBNull.Value;
-				}
-			}
-			if (changes.ContainsKey("P1989_15_376"))
-			{
-				string value = (string)changes["P1989_15_376"];
-				if (string.IsNullOrEmpty(value))
-				{
-					changes["P1989_15_376"] = DBNull.Value;
-				}
-			}
-			if (changes.ContainsKey("P1989_15_377"))
-			{
-				string value = (string)changes["P1989_15_377"];
-				if (string.IsNullOrEmpty(value))
-				{
-					changes["P1989_15_377"] = DBNull.Value;
-				}
-			}
-			if (changes.ContainsKey("P1989_15_378"))
-			{
-				string value = (string)changes["P1989_15_378"];
-				if (string.IsNullOrEmpty(value))
-				{
-					changes["P1989_15_378"] = DBNull.Value;
-				}
-			}
+			// Same empty-to-DBNull rule as Add, applied only to the keys present in changes.
+			NormalizePageFields(changes);
 
 			this.Dal.Modify(id, changes);
 			// Unlike Add, SmartUpdate always runs after a modify, using the refreshed record.
